The seven handlers for buttons 11 to 17 each carry their own full copy of the code that judges a pair: the answer check, the score, the progress bar, the counter text, the sounds and the wrong-pair count. Any change to scoring has to be repeated seven times. On the tap that completes the last pair, the game is also finished before that pair is hidden, the bar advanced and the counter updated. The end of the game therefore sees a board that is one pair behind. Judging should happen in one place for all these buttons, and the game should end only after the final pair's feedback has been applied.

Each of btn11_Click through btn17_Click follows the same two-tap scheme. The first tap puts the button's text in HoldA and highlights the button. The second tap puts its text in HoldB, records HoldBBtnNumber, and then either treats identical text as a deselect (CButtonL plus Reset) or judges the pair. The deselect branch refers to the specific button, so it has to stay in each handler. Everything in the judging branch refers only to shared state: HoldA, HoldB, the two held button numbers, Counter, ExamCount, pBar, ProgressSeek, txtCounter and WrongAnswers. Even so, that block is pasted into all seven handlers, about twenty lines each time.

This duplication is more than untidy. In btn11 the block carries the explanatory comments and in the other six it does not, so the copies already differ in form. If someone adjusts scoring, for example how the counter text is built or when WrongAnswers is incremented, they have to make the same change seven times in this file. The handlers for the other buttons probably repeat it again elsewhere. One missed copy would give one button different scoring from its neighbours, and nothing would flag it.

The second problem is the order inside the correct branch. Counter is incremented, and if it now equals ExamCount, FinishGame runs at once. Only after that are the pair hidden through InvisibleButtons, the bar moved by ProgressSeek, PlaySuccess called and txtCounter rewritten. The existing comment in btn11 states this plainly: all of those still run after the game has ended. So whatever FinishGame does, whether it shows a result, reads the bar or stops play, it does so while the last pair is still visible and the counter text still shows the previous pair's value.

A concrete case with ExamCount 10 and Counter 9 when a correct pair is tapped: Counter becomes 10 and the test Counter == ExamCount passes. FinishGame runs while txtCounter still reads "9 از 10" from the previous correct pair and the bar is still one ProgressSeek step short. Only then do the two buttons disappear, the bar moves, PlaySuccess runs and the text becomes "10 از 10". With the new order the same tap hides the pair, advances the bar, calls PlaySuccess and sets "10 از 10" first, and FinishGame is called last. For a tap with Counter 3 before it, nothing changes: Counter becomes 4, the == test fails, and the feedback and text "4 از 10" are the same as today.

I am going to move the whole judging branch into one private method, JudgeHeldPair, placed in its own region after the event handlers. In each handler the else branch of the same-text test shrinks to a single call. The method takes no parameters because everything it uses is already in fields. It keeps the exact sequence of the current correct branch, except that the FinishGame check moves to the end. The wrong branch stays as it is: MarkWrongPair with the two held numbers, PlayError, then WrongAnswers++.

I also considered pulling more into the shared routine: storing HoldB, the button number and the same-text check, with the button passed in as a parameter. That would shrink the handlers further. But the same-text branch sets a background on the button that was just tapped, and keeping that step visible in each handler makes the per-button part easy to read. Extracting only the judging keeps the new routine free of any reference to a specific button. That is also the part where the real duplication of logic sits.

Another option was a single handler that every button's Click is wired to, reading the button number from the sender. That would change how the Click events are attached, which probably happens in OnCreate in another part of this partial class. It would also rename or remove handler methods that the wiring relies on. I want the handler names and signatures to stay exactly as they are, so the wiring does not have to change.

Because the handlers are private members of a partial class, a new private method is visible to them wherever the other partial parts live. The name JudgeHeldPair is specific enough that it should not collide with anything in the rest of GamePuzzle, but that still has to be checked when building. The new method calls only what the handlers already call: StringAnswers, InvisibleButtons, PlaySuccess, FinishGame, MarkWrongPair and PlayError. No imports change.

The comments in btn11 need attention. Its note on the same-text test says the correct and wrong branches leave HoldA and HoldB set. That stays true, but those branches now live in the shared method, so the wording should point there. The long comment about FinishGame running before the feedback becomes false under the new order. I will rewrite it inside JudgeHeldPair to say FinishGame runs last, and keep the point that == fires only on the tap that brings Counter exactly to ExamCount. The comments on the bar step, the counter format and the wrong-pair count move with their lines. The btn11 summary should say that a pair with different text is handed to the shared routine. The other summaries still say "same pairing logic as btn11_Click", which remains accurate.

One subtle point is what FinishGame does to the objects used after it today. If it probably plays a closing sound or stops the media player, the current order lets PlaySuccess run after it and possibly override that. Under the new order PlaySuccess runs first, so the end-of-game step has the last word. If FinishGame probably clears isGameTime, nothing here depends on that within the same tap. The handlers test isGameTime only at entry, so moving the call later does not open any window for extra taps.

The rest of the tap handling stays exactly as it is. Taps outside isGameTime still do nothing. The first tap still highlights with CButtonB. A second tap with the same text still sets CButtonL and calls Reset without judging or counting. Any tap while both HoldA and HoldB are non-empty still falls through. Neither branch of the shared routine resets HoldA or HoldB, matching today's handlers, so whatever clears them after a judged pair keeps working unchanged.

Edge cases worth pinning down in a test: with ExamCount 1, the very first correct pair must hide the pair, move the bar, set "1 از 1" and only then call FinishGame. A wrong pair must increment WrongAnswers by exactly one and leave Counter and txtCounter untouched. A same-text second tap must not touch WrongAnswers or Counter. Each of buttons 11 through 17, used as the second tap, should produce the same Counter, WrongAnswers, bar and text results for the same pair of texts. That last check guards the point of having a single routine.

A test should also record the order of calls on the last correct pair and assert that FinishGame comes after InvisibleButtons, the progress update, PlaySuccess and the counter text. On any earlier pair it should assert that FinishGame is not called at all. Since Counter is compared with ==, a test that starts Counter above ExamCount should confirm that FinishGame still does not fire, the same as today.

Overall, the handlers for buttons 11 to 17 become short and uniform. The scoring rules live in one place, and the game's end reflects the completed board rather than the state one pair earlier.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Two-tap pairing. The first tap stores this button's text in HoldA and highlights it; the
-        /// second stores it in HoldB and judges the pair. While both are non-empty, further taps
-        /// fall through and do nothing.
+        /// second stores it in HoldB and, unless the two texts are the same, hands the pair to
+        /// JudgeHeldPair. While both are non-empty, further taps fall through and do nothing.
         /// </summary>
         private void btn11_Click(object sender, EventArgs e)
         {
@@ -47,8 +47,8 @@
 
                     // This compares button text, not buttons. Tapping the same button twice
                     // matches, and so would two different buttons that carry the same text. Within
-                    // this handler only this branch calls Reset; the correct and wrong branches
-                    // leave HoldA and HoldB set.
+                    // this handler only this branch calls Reset; JudgeHeldPair leaves HoldA and
+                    // HoldB set after a correct or a wrong pair.
                     if (HoldA == HoldB)
                     {
                         ((Button) btn11).SetBackgroundResource(Resource.Drawable.CButtonL);
@@ -56,37 +56,9 @@
                     }
                     else
                     {
-                        IsCorrect = StringAnswers(HoldA, HoldB);
-
-                        if (IsCorrect)
-                        {
-                            Counter += 1;
-
-                            // FinishGame runs before the pair is hidden, the bar advanced, the
-                            // sound played and the counter text updated, so all of those still run
-                            // after the game has ended. The test uses ==, so it fires only on the
-                            // tap that brings Counter exactly to ExamCount.
-                            if (Counter == ExamCount)
-                                FinishGame();
-
-                            InvisibleButtons(HoldABtnNumber, HoldBBtnNumber);
-                            // Each correct pair moves the bar forward by one ProgressSeek step.
-                            pBar.Progress = pBar.Progress + ProgressSeek;
-
-                            PlaySuccess();
-
-                            // Shows progress as "count از total"; for example, Counter 3 and
-                            // ExamCount 10 give "3 از 10".
-                            txtCounter.Text = Counter + " از " + ExamCount;
-                        }
-                        else
-                        {
-                            MarkWrongPair(HoldABtnNumber, HoldBBtnNumber);
-                            PlayError();
-                            // Counted once per judged wrong pair; a same-text tap goes through the
-                            // branch above and is not counted here.
-                            WrongAnswers++;
-                        }
+                        // Different text: the pair is scored by the routine shared with the other
+                        // button handlers.
+                        JudgeHeldPair();
                     }
                 }
             }
@@ -118,28 +90,7 @@
                     }
                     else
                     {
-                        IsCorrect = StringAnswers(HoldA, HoldB);
-
-                        if (IsCorrect)
-                        {
-                            Counter += 1;
-
-                            if (Counter == ExamCount)
-                                FinishGame();
-
-                            InvisibleButtons(HoldABtnNumber, HoldBBtnNumber);
-                            pBar.Progress = pBar.Progress + ProgressSeek;
-
-                            PlaySuccess();
-
-                            txtCounter.Text = Counter + " از " + ExamCount;
-                        }
-                        else
-                        {
-                            MarkWrongPair(HoldABtnNumber, HoldBBtnNumber);
-                            PlayError();
-                            WrongAnswers++;
-                        }
+                        JudgeHeldPair();
                     }
                 }
             }
@@ -171,28 +122,7 @@
                     }
                     else
                     {
-                        IsCorrect = StringAnswers(HoldA, HoldB);
-
-                        if (IsCorrect)
-                        {
-                            Counter += 1;
-
-                            if (Counter == ExamCount)
-                                FinishGame();
-
-                            InvisibleButtons(HoldABtnNumber, HoldBBtnNumber);
-                            pBar.Progress = pBar.Progress + ProgressSeek;
-
-                            PlaySuccess();
-
-                            txtCounter.Text = Counter + " از " + ExamCount;
-                        }
-                        else
-                        {
-                            MarkWrongPair(HoldABtnNumber, HoldBBtnNumber);
-                            PlayError();
-                            WrongAnswers++;
-                        }
+                        JudgeHeldPair();
                     }
                 }
             }
@@ -224,28 +154,7 @@
                     }
                     else
                     {
-                        IsCorrect = StringAnswers(HoldA, HoldB);
-
-                        if (IsCorrect)
-                        {
-                            Counter += 1;
-
-                            if (Counter == ExamCount)
-                                FinishGame();
-
-                            InvisibleButtons(HoldABtnNumber, HoldBBtnNumber);
-                            pBar.Progress = pBar.Progress + ProgressSeek;
-
-                            PlaySuccess();
-
-                            txtCounter.Text = Counter + " از " + ExamCount;
-                        }
-                        else
-                        {
-                            MarkWrongPair(HoldABtnNumber, HoldBBtnNumber);
-                            PlayError();
-                            WrongAnswers++;
-                        }
+                        JudgeHeldPair();
                     }
                 }
             }
@@ -277,28 +186,7 @@
                     }
                     else
                     {
-                        IsCorrect = StringAnswers(HoldA, HoldB);
-
-                        if (IsCorrect)
-                        {
-                            Counter += 1;
-
-                            if (Counter == ExamCount)
-                                FinishGame();
-
-                            InvisibleButtons(HoldABtnNumber, HoldBBtnNumber);
-                            pBar.Progress = pBar.Progress + ProgressSeek;
-
-                            PlaySuccess();
-
-                            txtCounter.Text = Counter + " از " + ExamCount;
-                        }
-                        else
-                        {
-                            MarkWrongPair(HoldABtnNumber, HoldBBtnNumber);
-                            PlayError();
-                            WrongAnswers++;
-                        }
+                        JudgeHeldPair();
                     }
                 }
             }
@@ -330,28 +218,7 @@
                     }
                     else
                     {
-                        IsCorrect = StringAnswers(HoldA, HoldB);
-
-                        if (IsCorrect)
-                        {
-                            Counter += 1;
-
-                            if (Counter == ExamCount)
-                                FinishGame();
-
-                            InvisibleButtons(HoldABtnNumber, HoldBBtnNumber);
-                            pBar.Progress = pBar.Progress + ProgressSeek;
-
-                            PlaySuccess();
-
-                            txtCounter.Text = Counter + " از " + ExamCount;
-                        }
-                        else
-                        {
-                            MarkWrongPair(HoldABtnNumber, HoldBBtnNumber);
-                            PlayError();
-                            WrongAnswers++;
-                        }
+                        JudgeHeldPair();
                     }
                 }
             }
@@ -383,32 +250,56 @@
                     }
                     else
                     {
-                        IsCorrect = StringAnswers(HoldA, HoldB);
-
-                        if (IsCorrect)
-                        {
-                            Counter += 1;
-
-                            if (Counter == ExamCount)
-                                FinishGame();
-
-                            InvisibleButtons(HoldABtnNumber, HoldBBtnNumber);
-                            pBar.Progress = pBar.Progress + ProgressSeek;
-
-                            PlaySuccess();
-
-                            txtCounter.Text = Counter + " از " + ExamCount;
-                        }
-                        else
-                        {
-                            MarkWrongPair(HoldABtnNumber, HoldBBtnNumber);
-                            PlayError();
-                            WrongAnswers++;
-                        }
-                    }
-                }
-            }
-        }
+                        JudgeHeldPair();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region pairing
+
+        /// <summary>
+        /// Judges the pair held in HoldA and HoldB after a second tap on a button whose text
+        /// differs from the first. Every button handler calls this, so scoring, feedback and the
+        /// end of the game are decided in one place. Like the handlers, it leaves HoldA and HoldB
+        /// set; it does not call Reset.
+        /// </summary>
+        private void JudgeHeldPair()
+        {
+            IsCorrect = StringAnswers(HoldA, HoldB);
+
+            if (IsCorrect)
+            {
+                Counter += 1;
+
+                InvisibleButtons(HoldABtnNumber, HoldBBtnNumber);
+                // Each correct pair moves the bar forward by one ProgressSeek step.
+                pBar.Progress = pBar.Progress + ProgressSeek;
+
+                PlaySuccess();
+
+                // Shows progress as "count از total"; for example, Counter 3 and
+                // ExamCount 10 give "3 از 10".
+                txtCounter.Text = Counter + " از " + ExamCount;
+
+                // FinishGame runs last, after the final pair has been hidden, the bar advanced, the
+                // sound played and the counter text updated, so the end of the game sees the
+                // finished board. The test uses ==, so it fires only on the tap that brings Counter
+                // exactly to ExamCount.
+                if (Counter == ExamCount)
+                    FinishGame();
+            }
+            else
+            {
+                MarkWrongPair(HoldABtnNumber, HoldBBtnNumber);
+                PlayError();
+                // Counted once per judged wrong pair; a same-text tap never reaches this routine
+                // and is not counted here.
+                WrongAnswers++;
+            }
+        }
+
         #endregion
     }
 }
